Each numeric property of a sector row raises a change notification whenever it is assigned NaN, even if it already holds NaN. The plain inequality check the setters use never treats NaN as equal to itself. Rows with undefined values, such as an empty torque or regenerative power sample, therefore make any bound grid or list refresh that cell on every write, even though nothing changed. Assigning NaN over NaN should count as no change and raise nothing. Every real change, including a switch between NaN and a number, must still notify as it does now.

Every setter in this row class follows the same shape. It compares the incoming value with the backing field using `value != _field`, stores the value if they differ, and calls OnPropertyChanged with the property name. The header comment promises that notification happens "only when the value actually changes", and that is the contract a bound grid relies on to refresh single cells.

For IEEE doubles, `!=` returns true whenever either operand is NaN. A row that holds NaN in, say, `_regenerativePower` and is assigned NaN again passes the check, rewrites the field with the same NaN, and raises "RegenerativePower". The doc comment on RegenerativePower already admits this ("a NaN assignment never compares equal to the stored value and so raises the event each time"). That describes the defect; it does not handle it. The same applies to all eight properties, because each one uses the same comparison.

Here is a concrete case. With `_torque` at NaN, setting Torque to NaN raises "Torque" today, and every further NaN write raises it again. With `_torque` at 3.5, setting 3.5 raises nothing, which is correct. After the fix, the NaN-over-NaN write compares equal and raises nothing. The 3.5-over-3.5 write still raises nothing. NaN over 2.0 and 2.0 over NaN still raise the event, because those really are changes.

The fix is to compare with `double.Equals` instead of `!=`. `value.Equals(field)` returns true when both values are NaN, and it otherwise agrees with `==` for ordinary numbers. The one other corner is signed zero, and there too the two agree: `0.0 == -0.0` is true and `0.0.Equals(-0.0)` is true. So a setter that writes -0.0 over 0.0 stays silent exactly as it does now. NaN is the only input whose behaviour changes, and that is the point.

I could patch each of the eight `if` lines in place. But the rule would then live in eight copies, and a ninth property added later would likely copy the old `!=` form back in. I would rather put the comparison, the store and the raise in one private helper, `SetIfChanged(ref double field, double value, string propertyName)`. Each setter body then shrinks to a single call with its own field and its own name string. The helper keeps the file's style: an `if` guarding a block, the trailing "only if changed" and "raise event" comments, and `this.OnPropertyChanged`. The getters and the property names stay exactly as they are, so code binding to "Time", "Pos", "Torque" and the rest sees the same names.

I considered a tolerance comparison, so that tiny floating-point jitter would not notify either. That would change what counts as a change for real numbers and could hide genuine small updates in a grid. The task is only about NaN, so exact equality stays. I also considered checking `double.IsNaN` on both sides in each setter. That works, but it is the same duplication with a longer condition, and `Equals` already expresses exactly "same double, NaN included".

Passing the field by `ref` into a private instance method is fine for these private double fields. The name string is passed through unchanged, so each property still raises its own name. The method is private, so nothing outside the class depends on it. OnPropertyChanged is already called with a string argument in every setter, and the helper calls it the same way with a string variable. If the base class happened to have a member of the same name, the private overload in this class would at worst produce a hiding warning, but a distinct name like this makes that unlikely.

The constructor is untouched. It writes the fields directly and raises nothing, so building a row, such as the one created with zeros for torque, motor torque limit and regenerative power from the sector sampling code, behaves as before. Lists typed as SectorElement and the graph code that reads the elements only use the getters, which do not change.

Two comments become false and have to be corrected. The file header should say that NaN written over NaN counts as no change. The RegenerativePower doc comment currently states the opposite of the new behaviour, so I will rewrite it to say that NaN over NaN raises nothing while a switch between NaN and a number still raises the event.

A test should create a row with NaN torque, subscribe to PropertyChanged, and assign NaN twice; it should see no events. It should then assign 1.0 and see exactly one "Torque" event, then assign NaN and see one more. Further checks should confirm that assigning -0.0 over 0.0 raises nothing, and that an ordinary change on Time raises exactly one "Time" event, as before.

@@ -3,7 +3,8 @@
  * regenerative power that go with it. The constructor fills all eight fields directly, so no
  * change notification is raised while a row is built. After that, each property setter raises
  * OnPropertyChanged with its own name only when the value actually changes, so bound lists or
- * grids can refresh single cells.
+ * grids can refresh single cells. A NaN assigned over a stored NaN counts as no change, so
+ * repeated NaN writes do not flood the bindings with events.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -60,6 +61,20 @@
         }
 
         /// <summary>
+        /// Stores a new value in a backing field and raises OnPropertyChanged with the given name
+        /// only when the value really differs. double.Equals is used instead of != so that NaN
+        /// counts as equal to NaN: a cell that holds NaN and receives NaN again stays quiet.
+        /// </summary>
+        private void SetIfChanged(ref double field, double value, string propertyName)
+        {
+            if (!value.Equals(field))	// only if changed, NaN equals NaN here
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);	// raise event
+            }
+        }
+
+        /// <summary>
         /// Changing Time touches only this row, and nothing here reorders or recalculates other
         /// rows.
         /// </summary>
@@ -68,11 +83,7 @@
             get { return _time; }
             set
             {
-                if (value != _time)	// only if changed
-                {
-                    _time = value;
-                    this.OnPropertyChanged("Time");	// raise event
-                }
+                SetIfChanged(ref _time, value, "Time");
             }
         }
         public double Pos
@@ -80,11 +91,7 @@
             get { return _pos; }
             set
             {
-                if (value != _pos)	// only if changed
-                {
-                    _pos = value;
-                    this.OnPropertyChanged("Pos");	// raise event
-                }
+                SetIfChanged(ref _pos, value, "Pos");
             }
         }
         public double Vel
@@ -92,11 +99,7 @@
             get { return _vel; }
             set
             {
-                if (value != _vel)	// only if changed
-                {
-                    _vel = value;
-                    this.OnPropertyChanged("Vel");	// raise event
-                }
+                SetIfChanged(ref _vel, value, "Vel");
             }
         }
         public double Acc
@@ -104,11 +107,7 @@
             get { return _acc; }
             set
             {
-                if (value != _acc)	// only if changed
-                {
-                    _acc = value;
-                    this.OnPropertyChanged("Acc");	// raise event
-                }
+                SetIfChanged(ref _acc, value, "Acc");
             }
         }
         public double Jerk
@@ -116,11 +115,7 @@
             get { return _jerk; }
             set
             {
-                if (value != _jerk)	// only if changed
-                {
-                    _jerk = value;
-                    this.OnPropertyChanged("Jerk");	// raise event
-                }
+                SetIfChanged(ref _jerk, value, "Jerk");
             }
         }
 
@@ -129,11 +124,7 @@
             get { return _torque; }
             set
             {
-                if (value != _torque)	// only if changed
-                {
-                    _torque = value;
-                    this.OnPropertyChanged("Torque");	// raise event
-                }
+                SetIfChanged(ref _torque, value, "Torque");
             }
         }
         public double MotorTorqueLimit
@@ -141,27 +132,20 @@
             get { return _motorTorqueLimit; }
             set
             {
-                if (value != _motorTorqueLimit)	// only if changed
-                {
-                    _motorTorqueLimit = value;
-                    this.OnPropertyChanged("MotorTorqueLimit");	// raise event
-                }
+                SetIfChanged(ref _motorTorqueLimit, value, "MotorTorqueLimit");
             }
         }
         /// <summary>
-        /// As with the other setters, a NaN assignment never compares equal to the stored value and
-        /// so raises the event each time.
+        /// As with the other setters, assigning NaN over a stored NaN is treated as no change and
+        /// raises no event, while a NaN replacing a number, or a number replacing NaN, still
+        /// raises it.
         /// </summary>
         public double RegenerativePower
         {
             get { return _regenerativePower; }
             set
             {
-                if (value != _regenerativePower)	// only if changed
-                {
-                    _regenerativePower = value;
-                    this.OnPropertyChanged("RegenerativePower");	// raise event
-                }
+                SetIfChanged(ref _regenerativePower, value, "RegenerativePower");
             }
         }
     }
